The loading window's auto-advance adds a fixed step on every Update call, so the bar's speed depends entirely on frame rate. It races on fast devices, crawls on slow ones, jumps when a heavy load stalls a frame, and stops dead when it hits the cap. Rework auto-advance so it moves at a rate per second of real time. It should not leap after one long frame, should slow down smoothly as it nears the cap, and should keep moving when the game's time scale is zero. Callers need a public way to tune the speed and the slow-down.

Today the auto-advance is the simplest thing that could work. Each Update reads `_runBar.value`, adds `_autoSpeedValue` when `_autoAdd` is on, clamps to `_autoMaxValue` and writes the bar back. The constructor sets the step to 2 and the cap to 99. The comment in Update already admits the flaw: the step is added once per call regardless of time, so the speed depends on frame rate. The scene loader calls `SetProgress(0f, 99f, true)` and then leaves the bar to fill itself. That makes this auto-advance the whole visible behaviour of the loading screen for most of its life, which is why it deserves more than a one-line fix.

There are three problems in this loop. First, at 30 frames per second the bar gains 60 per second, but at 60 frames per second it gains 120. The same load looks twice as fast on one device as on another, and neither rate bears any relation to the real work. Second, a loading screen is where frames stall, because synchronous asset loads happen there. Under the present code a stall is harmless only by accident: one long frame adds just 2. Once I make the step time-based, a two-second frame would add two seconds' worth of progress in one go, so I need to cap the time counted per frame. Third, the bar hits the cap at full speed and then freezes. With a step of 2 and a cap of 99, a bar at 95 reads 97, then 99, then sits there. That sudden stop is what makes loading screens look hung.

For the time source I use `Time.unscaledDeltaTime` rather than the `time` argument of Update. What that argument carries is defined by the window base class, and I would still have to check whether it is a delta, a timestamp, scaled or unscaled. The unscaled delta is plainly seconds of real time. It also keeps the bar moving when something sets the time scale to 0 during a load, which a scaled delta would not. `UnityEngine` is already imported, so no new import is needed. I then clamp the delta to a small constant, `AutoMaxStepTime` of 0.1 seconds. A long frame then counts as at most a tenth of a second. The bar loses a little ground during a stall but never leaps forward. I also skip the add when the delta is not positive.

The speed now means units per second. To keep the default feel close to today's, I set it to 60. That is exactly the old 2 per Update at 30 frames per second. At 60 frames per second the bar now moves 1 per frame instead of 2, which is the intended difference.

For the stop at the cap I add an ease-out. Within `_autoSlowRange` of the cap, which defaults to 10, the speed falls in proportion to the distance left. A purely proportional fall-off would approach the cap forever without reaching it, so I also add a floor, `_autoMinSpeedValue`, defaulting to 3 per second. The floor is limited to the full speed. That way a caller who sets the speed to 0 really freezes the bar instead of letting the floor creep it along. The speed calculation sits in a small private helper, `GetAutoSpeed`, so Update stays readable and the rule carries its own comment.

I considered making SetProgress animate towards `now` instead of setting it directly. That would be a bigger feature, and it would change what every existing caller sees immediately after calling it. The scene loader and the view tests rely on the value landing at once. So SetProgress keeps its clamping and its immediate assignment exactly as they are. It still only sets the value, the cap and the on/off switch, and speed settings survive across calls. I note that in its comment.

Tuning needs a public entry point, because the defaults are only a guess at what suits every scene. I add `SetAutoSpeed(speed, slowRange, minSpeed)`, which treats negative inputs as 0. A slow range of 0 switches the easing off and gives a constant speed. A speed of 0 stops auto-advance while leaving `_autoAdd` set, so a later speed change resumes it without another SetProgress call.

The condition in Update gains a check that the value is below the cap before adding. The clamp that follows is unchanged. A value above the cap is still pulled down whether auto-advance is on or off, as the existing comment says. The extra check just avoids computing a speed from a negative distance. If the cap is already reached, nothing is added and the clamp keeps the value at the cap.

A worked example shows the difference. Take a bar at 0 with the defaults. Today one Update adds 2, whatever the frame length. With the new rule, a 1/30 s frame adds 60 times 1/30, which is also 2. A 1/60 s frame adds 1. A frame that stalls for two seconds is counted as 0.1 s and adds 6, where without the clamp it would have added 120 and pinned the bar to the cap.

Near the cap the numbers look like this. At 95 with cap 99 and range 10, the distance left is 4, so the speed is 60 times 4/10, which is 24 per second. A 1/30 s frame moves the bar to 95.8, whereas today it would jump to 97. At 98.9 the proportional speed would be 0.6 per second, but the floor lifts it to 3. A 1/30 s frame then adds 0.1 and the bar settles exactly on 99. It arrives instead of slamming into the cap or stalling just short of it.

Several comments become false and need mending. These are the file header's "on each Update", the constructor's "step of 2 per Update" and the Update comment about the speed depending on frame rate. The new fields get short comments giving their units. The `time` argument is still passed to `base.Update`, so whatever the base class does with it is untouched.

For callers the visible change is the pace of the bar. The scene loader's `SetProgress(0f, 99f, true)` now fills at 60 per second of real time and eases over the last 10. It no longer moves 2 per frame. Every value SetProgress writes immediately stays the same. The calls with -5 and 500, 10 and 11, 150 and 500, and 30 and 99 with auto off still land on the same bar values as today, because none of that clamping code changes.

For tests, I would drive Update with auto-advance on and check three things. The bar never exceeds the cap. The per-frame gain near the cap is smaller than the gain far from it. A speed of 0 set through `SetAutoSpeed` leaves the value unchanged. Frame length comes from the engine clock, so exact-value assertions belong in a play-mode test. An edit-mode test can only check ordering and bounds. Negative arguments to `SetAutoSpeed` should also be pinned down: they must behave like 0 and never move the bar backwards.

@@ -1,6 +1,7 @@
 /*
  * Full-screen loading window with a progress bar. Callers move the bar with SetProgress, and it
- * can also advance by itself on each Update up to a cap.
+ * can also advance by itself up to a cap. Auto-advance runs at a rate per second of real time,
+ * eases down as it nears the cap, and its speed can be tuned with SetAutoSpeed.
  */
 using NdGui;
 using UnityEngine;
@@ -14,10 +15,13 @@
 
         public DlgCommonSceneLoadingWindow()
         {
-            // Defaults: a cap of 99 and a step of 2 per Update, with auto-advance off until
-            // SetProgress turns it on.
+            // Defaults: a cap of 99 and a speed of 60 per second (the old 2 per Update at 30 frames
+            // per second), easing down over the last 10 before the cap but never below 3 per second.
+            // Auto-advance stays off until SetProgress turns it on.
             _autoMaxValue = 99f;
-            _autoSpeedValue = 2f;
+            _autoSpeedValue = 60f;
+            _autoSlowRange = 10f;
+            _autoMinSpeedValue = 3f;
             _autoAdd = false;
 
             mPackageName = "Loading";
@@ -57,8 +61,16 @@
         private GProgressBar _runBar;
 
         private float _autoMaxValue;
+        // Units per second at full speed.
         private float _autoSpeedValue;
+        // Distance below the cap over which the speed falls off; 0 turns easing off.
+        private float _autoSlowRange;
+        // Lowest speed while easing, so the bar still reaches the cap.
+        private float _autoMinSpeedValue;
         private bool _autoAdd;
+
+        // Longest frame counted for auto-advance, so one long frame does not make the bar jump.
+        private const float AutoMaxStepTime = 0.1f;
 
         protected override void InitWidget()
         {
@@ -88,12 +100,22 @@
             base.Update(time);
 
             double value = _runBar.value;
-            // The step is added once per call regardless of time, so the speed depends on frame
-            // rate. Example: at 95 with step 2 and cap 99, the bar reads 97, then 99, then stays
-            // at 99.
-            if (_autoAdd)
-            {
-                value += _autoSpeedValue;
+            // The speed is per second of real time, so the bar moves at the same rate whatever the
+            // frame rate, and it keeps moving while the time scale is 0. Example: at 0 with speed
+            // 60, a frame of 1/30 s adds 2 and a frame of 1/60 s adds 1; a frame of 2 s counts as
+            // 0.1 s and adds 6.
+            if (_autoAdd && value < _autoMaxValue)
+            {
+                float delta = Time.unscaledDeltaTime;
+                if (delta > AutoMaxStepTime)
+                {
+                    delta = AutoMaxStepTime;
+                }
+
+                if (delta > 0f)
+                {
+                    value += GetAutoSpeed(value) * delta;
+                }
             }
             // The cap also applies while auto-advance is off, so a value above it is pulled down.
             if (value >= _autoMaxValue)
@@ -104,8 +126,32 @@
             _runBar.value = value;
         }
 
+        // Speed at the given value: full speed until the value is within _autoSlowRange of the cap,
+        // then falling in proportion to the distance left, but not below _autoMinSpeedValue (and
+        // that floor never above the full speed). Example: speed 60, range 10, cap 99: at 95 the
+        // distance is 4 and the speed is 24; at 98.9 it would be 0.6, so the floor of 3 applies.
+        private double GetAutoSpeed(double value)
+        {
+            double speed = _autoSpeedValue;
+            double remaining = _autoMaxValue - value;
+            if (_autoSlowRange > 0f && remaining < _autoSlowRange)
+            {
+                speed = speed * remaining / _autoSlowRange;
+            }
+
+            float minSpeed = Mathf.Min(_autoMinSpeedValue, _autoSpeedValue);
+            if (speed < minSpeed)
+            {
+                speed = minSpeed;
+            }
+
+            return speed;
+        }
+
         public void SetProgress(float now, float max, bool autoAdd)
         {
+            // The auto-advance speed is not touched here; it is set with SetAutoSpeed and kept
+            // across calls.
             // max is limited to the bar's own max and to zero or more, and now is kept between 0
             // and max. Example: SetProgress(150, 120, true) on a bar with max 100 sets both the
             // cap and the value to 100.
@@ -135,5 +181,30 @@
 
             _runBar.value = now;
         }
+
+        public void SetAutoSpeed(float speed, float slowRange, float minSpeed)
+        {
+            // speed and minSpeed are units per second, slowRange is the distance below the cap
+            // over which the speed eases down. Negative values count as 0. A slowRange of 0 gives
+            // a constant speed, and a speed of 0 holds the bar still while auto-advance stays on.
+            if (speed < 0)
+            {
+                speed = 0f;
+            }
+
+            if (slowRange < 0)
+            {
+                slowRange = 0f;
+            }
+
+            if (minSpeed < 0)
+            {
+                minSpeed = 0f;
+            }
+
+            _autoSpeedValue = speed;
+            _autoSlowRange = slowRange;
+            _autoMinSpeedValue = minSpeed;
+        }
     }
 }
